GALTELIO_DST_CONFIG holds a shift in minutes and a start and end time, but the library offers no way to use them. Every caller that wants to know whether daylight saving applies at a given moment, or what the shifted local time would be, has to unpack both timestamps and compare them itself. That invites mistakes about minute resolution and about which bound counts as inside the window. Please add a way to ask a config whether a time falls in its window and to get the adjusted time. Please also add a way to build a config straight from plain dates.

Today GALTELIO_DST_CONFIG is a pure data holder. It has a byte minutesForward and two GALTELIO_TIME_STAMP_MIN bounds, startTime and endTime. The default constructor fills both bounds with the timestamp default and sets minutesForward to 0. The doc comment says the clock moves forward by minutesForward between the two bounds, but nothing in the class acts on that. The config is held by the DST file object and created there with the parameterless constructor. Any code that needs to apply the shift therefore has to decode both bounds and write its own comparison.

The main gap is the question "is DST in force at this local time?" The bounds carry a full year, because the month count is relative to the firmware epoch year. So a window such as October to April of the next year is still a single ordered interval, and no wrap-around logic is needed. I treat the window as half-open: startTime counts as inside and endTime counts as outside. That way the end minute is already standard time and no instant is double-counted. If start is not earlier than end, the window is empty. That covers the all-default config, where both bounds are the same 1 January 2018 timestamp.

The stored bounds have minute resolution, so the time being tested has to be compared at the same resolution. Otherwise 02:59:30 on the end day would compare against a bound whose seconds are always zero. I rebuild the tested value from its year, month, day, hour and minute and drop seconds and sub-second ticks. The comparison itself uses DateTime ticks only, so the Kind of the incoming value does not matter.

A minutesForward of 0 already means "no shift" according to the constructor comment. I make the check return false immediately in that case. It then also skips reading the bounds through TimeStamp, whose getter can throw ArgumentOutOfRangeException when minutesForward-independent garbage sits in minutesMonth. When minutesForward is non-zero, that exception still propagates. A corrupt bound should not be silently treated as "outside the window", so I state this in the doc comment rather than swallowing it.

The second query, ToDaylightTime, returns the input shifted by minutesForward when IsActive is true and returns it unchanged otherwise. It shifts the original value, so seconds survive in the result; only the test uses the truncated copy. Take a config with minutesForward 60, start 2024-03-31 02:00 and end 2024-10-27 03:00. For 2024-07-01 12:00:45 there is no helper today. With the new method the value is active and comes back as 13:00:45. For 2024-10-27 02:59:59 the truncated copy is 02:59, which is earlier than 03:00, so the result is 03:59:59. Exactly 2024-10-27 03:00 is outside the window and comes back unchanged.

For building configs I add a constructor that takes the shift and two DateTime bounds. It creates each GALTELIO_TIME_STAMP_MIN through its parameterless constructor and then assigns TimeStamp. The existing setter does the packing, so the epoch handling and the 8-bit month wrap stay exactly as they are today, and seconds in the bounds are dropped. The parameterless constructor stays untouched, so existing code that calls new GALTELIO_DST_CONFIG() gets the same defaults as now. I considered putting a comparison helper on GALTELIO_TIME_STAMP_MIN instead. That spreads the DST semantics across two classes, though, and the window rules belong to the config.

I also extend the minutesForward doc comment. It now says that zero disables the shift, so that IsActive reports false and ToDaylightTime returns its input unchanged. The existing note about the UINT8 limit of 255 stays. Nothing about the Bluetooth layouts or the packed field encoding changes, so the wire format is unaffected.

A test should pin down several cases. It should check that the start minute is inside and the end minute is outside. It should check that seconds just before the end still count as inside. It should check that a zero shift never activates, even with a valid window. It should check that start equal to or after end gives an empty window. It should also check that ToDaylightTime keeps the seconds of its input. The epoch year comes from GlobalFw, so the test has to set GALTELIO_EPOCH_YEAR to a known value before building bounds.

@@ -317,7 +317,8 @@
     {
         /// <summary>
         /// This is the number of minutes the clock moves forward between startTime and endTime. It
-        /// is a UINT8, so the most it can hold is 255.
+        /// is a UINT8, so the most it can hold is 255. Zero disables the shift: IsActive then
+        /// reports false and ToDaylightTime returns its input unchanged.
         /// </summary>
         public byte minutesForward { get; set; }
         public GALTELIO_TIME_STAMP_MIN startTime { get; set; }
@@ -333,5 +334,41 @@
             startTime = new GALTELIO_TIME_STAMP_MIN();
             endTime = new GALTELIO_TIME_STAMP_MIN();
         }
+
+        /// <summary>
+        /// Builds a config from plain DateTime bounds. Seconds in start and end are dropped,
+        /// because GALTELIO_TIME_STAMP_MIN has minute resolution only.
+        /// </summary>
+        public GALTELIO_DST_CONFIG(byte minutesForward, DateTime start, DateTime end)
+        {
+            this.minutesForward = minutesForward;
+            startTime = new GALTELIO_TIME_STAMP_MIN { TimeStamp = start };
+            endTime = new GALTELIO_TIME_STAMP_MIN { TimeStamp = end };
+        }
+
+        /// <summary>
+        /// Tells whether localTime lies in the daylight saving window. startTime counts as inside
+        /// and endTime as outside. localTime is compared at minute resolution, like the stored
+        /// bounds. A window whose start is not before its end is empty. An invalid bound throws
+        /// ArgumentOutOfRangeException from GALTELIO_TIME_STAMP_MIN.TimeStamp.
+        /// </summary>
+        public bool IsActive(DateTime localTime)
+        {
+            if (minutesForward == 0)
+                return false;
+            DateTime t = new DateTime(localTime.Year, localTime.Month, localTime.Day, localTime.Hour, localTime.Minute, 0);
+            DateTime start = startTime.TimeStamp;
+            DateTime end = endTime.TimeStamp;
+            return start < end && t >= start && t < end;
+        }
+
+        /// <summary>
+        /// Returns localTime moved forward by minutesForward when IsActive is true, and localTime
+        /// unchanged otherwise. Seconds of localTime are kept.
+        /// </summary>
+        public DateTime ToDaylightTime(DateTime localTime)
+        {
+            return IsActive(localTime) ? localTime.AddMinutes(minutesForward) : localTime;
+        }
     }
 }
